The key entry form spells out the same long expression for the chosen key type everywhere it needs it: when it hands back the key, when it adjusts its layout, and when it generates a key. The setup for 128-bit and 256-bit entry is also written out twice, differing only in the length. Anyone adjusting hex entry must remember both copies, and a missed one would make the two key types behave differently without warning. Please have each of these stated once. Nothing a user or caller sees should change: same keys returned, same limits, same button visibility.

Two kinds of repetition sit in this form. The first is the expression that casts keyAlgorithmComboBoxEx.SelectedValue to System.Object and calls ToString on it. It appears four times: twice in the comparisons that decide what key to return, once at the top of SetFormAccordingToAlgorithm, and once in the check that picks a 256-bit size for generation. Each copy asks the same question, namely which key type the user has chosen, but the reader has to unpick the cast and the brackets every time to see that.

The second is the pair of branches for encryptionType128bit and encryptionType256bit. Both clear the text box, make it writable, set MinLength and MaxLength to the same constant, turn AllowAllCharacters off, force upper casing and show the generate button according to m_allowGenerating. The only difference in behaviour is RIJNDAEL128_INPUT_LENGTH in one and RIJNDAEL256_INPUT_LENGTH in the other. Seven statements are kept in step by hand for the sake of one number, and even that number is written twice per branch.

For the hex branches I want one private method that takes the length and does the seven steps, with each branch reduced to a single call. The length is the right parameter because it is the only thing that varies, and passing it once also makes it impossible for the minimum and maximum to drift apart within a branch. The remark about casing and HEX_CHARS belongs with the casing statement, so it moves there, while the arithmetic that explains 32 and 64 stays beside the calls that pass those lengths.

An alternative is to fold the two branches into one condition and choose the length inside it. That saves a method, but it puts a second test of the same value inside the first and makes the chain harder to scan. Keeping one branch per key type matches how the passphrase case is handled directly below, and it leaves an obvious place for each length.

For the chosen key type, I prefer a small private method, GetChosenAlgorithm, over reusing the selectedAlgorithm field. The field looks tempting, since it also holds this text, but it records what the form was last laid out for: SetFormAccordingToAlgorithm compares a fresh reading against it before assigning it. Reading the field when the key is returned or generated would make those paths depend on the layout having run first. Asking the combo box directly, as today, avoids that dependency, and the method's comment spells out the distinction.

I keep the cast to System.Object inside the new method even though it is probably redundant. The control is a custom one, and how it declares SelectedValue still has to be checked before anyone drops the cast. Carrying the expression over unchanged means the text being compared is the same, and a missing selection would still fail on the ToString call as it does now. Quietly turning that into an empty string would be a change of behaviour, which is not what is asked for here.

In the Value getter the reading happens once, into a local, and both comparisons use it. Today a passphrase selection reads the combo box once and any other selection reads it twice. Nothing between the two comparisons changes the selection, so a single reading gives the same answer. The order of the tests stays the same too: passphrase first, then DefaultKek, then the remaining case.

Take a form that offers the hex types and allows generating, with the 128-bit type chosen. The present branch clears the box, sets both length limits to 32, and makes the button visible. Under the new lines the branch passes 32 to the shared method, which performs the same steps in the same order and ends with the same limits and a visible button. With the 256-bit type and generating not allowed, both versions give limits of 64 and 64 and a hidden button. When the button is pressed for the 256-bit type, the comparison is still true and keySizeInBits still becomes 256.

Callers need no attention. The export code builds the form with all three options false and reads Value afterwards; the constructor and the property keep their signatures, and the result for a given selection is the same. Both new methods are private, so nothing outside the form can come to rely on them. The passphrase and DefaultKek layouts stay as they are, because the passphrase one accepts other input and sharing the hex setup with it would need more switches than it saves.

A test should pin down what must not move. It should select each hex type in turn and check that the box is empty and writable, that both limits equal 32 or 64, that casing is upper, and that the button follows the generating option. Switching from one hex type to the other with text already entered is worth a case, since the box must be cleared on the way. It should also check that Value returns the box text for a hex type, and that choosing the 256-bit type and generating yields a key that fills all 64 characters, assuming the generator returns plain hex.

@@ -248,8 +248,8 @@
 
                 // Each branch matches the display text given to the items in Initialize, so the
                 // DefaultKek resource text must differ from every converted enum name.
-                if (((System.Object)this.keyAlgorithmComboBoxEx.SelectedValue).ToString() 
-                    == this.encryptionTypePhrase)
+                string algorithm = this.GetChosenAlgorithm();
+                if (algorithm == this.encryptionTypePhrase)
                 {
                     // Convert the given text into a KEK
                     if (!String.IsNullOrEmpty(this.kekTextBoxEx.Text))
@@ -263,8 +263,7 @@
                         KEK = PassphraseConverter.ConvertPassphraseToKEK(string.Empty);
                     }
                 }
-                else if (((System.Object)this.keyAlgorithmComboBoxEx.SelectedValue).ToString() 
-                    == Properties.Resources.DefaultKek)
+                else if (algorithm == Properties.Resources.DefaultKek)
                 {
                     // For this choice the text box holds only an explanation, so the key comes
                     // from the constant, which is 32 hex characters like a 128-bit key.
@@ -408,11 +407,39 @@
         }
 
         /// <summary>
+        /// Returns the display text of the algorithm chosen in the list.  The selectedAlgorithm
+        /// field differs: it holds the algorithm the form was last laid out for.
+        /// </summary>
+        private string GetChosenAlgorithm()
+        {
+            return ((System.Object)this.keyAlgorithmComboBoxEx.SelectedValue).ToString();
+        }
+
+        /// <summary>
+        /// Set up the text box and generate button for entering a key in hex.
+        /// </summary>
+        /// <param name="keyLength">The exact number of hex characters in the key.</param>
+        private void SetFormForHexKey(int keyLength)
+        {
+            this.kekTextBoxEx.Clear();
+            this.kekTextBoxEx.ReadOnly = false;
+
+            // The length is fixed at both ends. Upper casing keeps the entry in the same case as
+            // HEX_CHARS.
+            this.kekTextBoxEx.StringOptions.MinLength = keyLength;
+            this.kekTextBoxEx.StringOptions.MaxLength = keyLength;
+            this.kekTextBoxEx.StringOptions.AllowAllCharacters = false;
+            this.kekTextBoxEx.CharacterCasing = CharacterCasing.Upper;
+
+            this.generateKekButton.Visible = m_allowGenerating;
+        }
+
+        /// <summary>
         /// Update the display based on the currently selected algorithm.
         /// </summary>
         private void SetFormAccordingToAlgorithm()
         {
-            string algorithm = ((System.Object)this.keyAlgorithmComboBoxEx.SelectedValue).ToString();
+            string algorithm = this.GetChosenAlgorithm();
 
             // Don't waste time updating if nothing's changed.
             if (algorithm == this.selectedAlgorithm)
@@ -424,32 +451,13 @@
 
             if (this.selectedAlgorithm == this.encryptionType128bit)
             {
-                this.kekTextBoxEx.Clear();
-                this.kekTextBoxEx.ReadOnly = false;
-
-                // A 128-bit key in hex takes exactly 128 / 4 = 32 characters. Upper casing keeps
-                // the entry in the same case as HEX_CHARS.
-                this.kekTextBoxEx.StringOptions.MinLength = KEKForm.RIJNDAEL128_INPUT_LENGTH;
-                this.kekTextBoxEx.StringOptions.MaxLength = KEKForm.RIJNDAEL128_INPUT_LENGTH;
-                this.kekTextBoxEx.StringOptions.AllowAllCharacters = false;
-                this.kekTextBoxEx.CharacterCasing = CharacterCasing.Upper;
-
-                this.generateKekButton.Visible = m_allowGenerating;
-
+                // A 128-bit key in hex takes exactly 128 / 4 = 32 characters.
+                this.SetFormForHexKey(KEKForm.RIJNDAEL128_INPUT_LENGTH);
             }
             else if (this.selectedAlgorithm == this.encryptionType256bit)
             {
-                this.kekTextBoxEx.Clear();
-                this.kekTextBoxEx.ReadOnly = false;
-
-                // A 256-bit key needs 256 / 4 = 64 hex characters, fixed at both ends.
-                this.kekTextBoxEx.StringOptions.MinLength = KEKForm.RIJNDAEL256_INPUT_LENGTH;
-                this.kekTextBoxEx.StringOptions.MaxLength = KEKForm.RIJNDAEL256_INPUT_LENGTH;
-                this.kekTextBoxEx.StringOptions.AllowAllCharacters = false;
-                this.kekTextBoxEx.CharacterCasing = CharacterCasing.Upper;
-
-                this.generateKekButton.Visible = m_allowGenerating;
-
+                // A 256-bit key needs 256 / 4 = 64 hex characters.
+                this.SetFormForHexKey(KEKForm.RIJNDAEL256_INPUT_LENGTH);
             }
             else if (this.selectedAlgorithm == this.encryptionTypePhrase)
             {
@@ -500,7 +508,7 @@
             int keySizeInBits = 128;
             // Any choice other than the 256-bit one gets a 128-bit key. The button is only shown
             // for the two hex choices.
-            if (((System.Object)this.keyAlgorithmComboBoxEx.SelectedValue).ToString() == encryptionType256bit)
+            if (this.GetChosenAlgorithm() == encryptionType256bit)
             {
                 keySizeInBits = 256;
             }
